When an object's materials are merged, only the main, normal and detail textures go into atlases. A shader with any other 2D map, such as a specular map, ends up with at most one source material's map stretched over the whole combined layout, so the other parts look wrong. Let each object list further texture slots to pack the same way, in both the paper doll and the optimize path. Repeated entries should count once, and the main texture and the cube map should be ignored if listed. An object that lists nothing must behave as it does today.

Merging materials only works if every texture that is read through the mesh UVs ends up in an atlas. Today the set of such textures is fixed in the code. In optimizeTex it is a literal array of "_MainTex", "_BumpMap" and "_Detail". In paperDollTex it is spelled out as separate variables, texNormal and texDetail, each with its own array of sources. A shader with one more 2D slot has no way in.

What happens to that extra slot is easy to follow in optimizeTex. The group's material is built with new Material from the first member, so it inherits that member's textures. The loop then replaces only the three known slots with atlases. A fourth slot keeps the first member's image, while the main pass moves the UVs into the packed layout.

Take two materials sharing a shader that has "_MainTex", "_BumpMap" and a "_SpecMap", and suppose the main textures land side by side, each taking half the width. A vertex of the second material at u = 0.5 moves to u = 0.75. Under the present lines "_SpecMap" is still the first material's map, read at 0.75, which is the wrong image and the wrong spot. With "_SpecMap" listed it gets its own atlas, and if its sources pack in the same arrangement as the main ones, 0.75 falls in the middle of the second material's map.

paperDollTex has the same gap. It copies properties from the first member and then explicitly sets "_BumpMap", "_Detail" and "_Cube". Only the first two of those are later gathered from every member and packed. Any other map is, at best, whatever CopyPropertiesFromMaterial brings over from a single material.

The right set of slots depends on the shaders an object uses, so I want it to be a public field on the component, editable per object, like use1024Texture already is. Simply adding more hard-coded names would only move the limit to the next shader. Discovering slots from the shader automatically is tempting, but it would begin packing maps on objects that look fine today, and it could pick up textures that are not laid out by the mesh UVs at all. An explicit list keeps that decision with whoever sets up the object.

The field is extraTexSlots, empty by default. A small helper, secondarySlots, returns "_BumpMap", "_Detail" and then the listed names. Both methods ask it for their slots, so they cannot drift apart. With an empty list it returns exactly the two names that are handled now, in the same order.

Some entries need filtering. "_MainTex" is packed separately by both methods, because its rectangles decide the layout, so naming it again must not pack it twice. "_Cube" holds a cube map; paperDollTex casts each gathered texture to Texture2D, and a cube map would fail that cast. The helper drops both names. Another slot holding something other than a 2D texture would still fail the cast, so the comment on the field says that the entries are 2D slots.

Repeats are the other easy mistake, for instance someone listing "_Detail" without knowing it is built in. Each repeat would create and compress another atlas only for it to be overwritten or to overwrite the earlier one. The class already has DeleteDuplicates, which keeps the first occurrence in order, so I use that. A list of "_Detail", "_SpecMap", "_SpecMap", "_Cube" therefore yields "_BumpMap", "_Detail", "_SpecMap".

In paperDollTex, a third set of hand-written variables would not do, since the number of slots is now open. I replace the normal and detail variables with two arrays indexed by slot: slotTex for the atlases and slotTextures for the sources. An atlas is created the first time a member of the group has the property, with the same width and height as the main one. Sources still go in at matIndex, so they line up with the main textures. A slot the shader does not have stays null and is skipped later, just as texNormal and texDetail are now.

The packing step currently has three branches that repeat the same calls and differ only in the size limit: groups of two and groups of more than four pass twice matMaxWidth, the rest pass it unchanged. Looping over slots in each branch would triple the new code, so I work out the limit once and then pack. Two 256 textures still get a limit of 512, three materials with a largest side of 512 still get 512, and six of that size still get 1024. Padding stays at 0.

After a successful pack, each secondary atlas gets the "_RemoveMe" suffix, is applied, compressed and set on its slot. The suffix marks generated atlases, so the extra ones need it too; otherwise whatever relies on that marker would probably miss them. If the main pack returns null, none of the secondary atlases are assigned, which is the present rule and is sensible for the new ones as well.

One limitation carries over. Each atlas is packed from its own source images, and the rectangles returned for secondary slots are not used. An extra map lines up with the main atlas only if its sources have matching proportions and every member supplies one. Normal and detail maps already depend on this, so I keep the same contract rather than invent a different one for the new slots. Forcing the main layout onto the others would be a separate change to how existing objects are built.

Both entry points keep their signatures. The weapon selection code calls paperDollTex with the renderer's materials and a starter component calls optimizeTex with a size and a flag array, and neither has to change. I ask for the slot list once per material group, which is a trivial cost beside creating and compressing textures.

Tests should pin three things. With an empty list, a group whose shader has normal and detail maps gets the same atlases, names and limits as now, for groups of two, three and six. With "_SpecMap" listed, both methods set a new packed texture there, and a shader without that slot is left alone. With "_MainTex", "_Cube" and repeated names listed, each remaining slot gets exactly one atlas and the cube map is carried over untouched in paperDollTex.

@@ -12,6 +12,27 @@
 public class PackTexture : MonoBehaviour 
 {
 	public bool use1024Texture = false;
+	// Further 2D texture slots of this object's shaders, such as a specular map, to pack into
+	// atlases the way _BumpMap and _Detail always are.
+	public string []extraTexSlots = new string[0];
+
+	/// <summary>
+	/// Names the slots packed beside the main texture: _BumpMap, _Detail, then each entry of
+	/// extraTexSlots once. _MainTex is packed separately and _Cube holds a cube map, so entries
+	/// naming either are skipped.
+	/// </summary>
+	string []secondarySlots()
+	{
+		System.Collections.ArrayList slots = new System.Collections.ArrayList();
+		slots.Add("_BumpMap");
+		slots.Add("_Detail");
+		foreach(string slot in extraTexSlots)
+		{
+			if(slot != "_MainTex" && slot != "_Cube")
+				slots.Add(slot);
+		}
+		return (string[])DeleteDuplicates(slots.ToArray(typeof(string)));
+	}
 
 	/// <summary>
 	/// Player-tagged objects follow the shaders setting and all others follow othershaders. HIGH
@@ -154,8 +175,9 @@
 		for(int i=0; i<matList.Count; i++)
 		{
 			Texture2D tex = null;
-			Texture2D texNormal = null;
-			Texture2D texDetail = null;
+			// One atlas per secondary slot; it stays null when the group's shader lacks the slot.
+			string []slots = secondarySlots();
+			Texture2D []slotTex = new Texture2D[slots.Length];
 			// Atlas size depends on group size: two members get max by max/2, more than four get
 			// 2max square, and the rest get max square; two 256 textures therefore start at 256 by
 			// 128. PackTextures resizes the atlas as needed, up to the limit passed below.
@@ -173,8 +195,7 @@
 			}
 
 			Texture2D []textures = new Texture2D[matCount[i]];
-			Texture2D []textureNormals = null;
-			Texture2D []textureDetails = null;
+			Texture2D [][]slotTextures = new Texture2D[slots.Length][];
 			int matIndex = 0;
 
 			bool copiedProps = false;
@@ -188,13 +209,12 @@
 					{
 						newMats[i] = new Material(mat[j].shader);
 						newMats[i].CopyPropertiesFromMaterial(mat[j]);
-						if(mat[j].HasProperty("_BumpMap"))
-						{
-							newMats[i].SetTexture("_BumpMap", mat[j].GetTexture("_BumpMap"));
-						}
-						if(mat[j].HasProperty("_Detail"))
-						{
-							newMats[i].SetTexture("_Detail", mat[j].GetTexture("_Detail"));
+						foreach(string slot in slots)
+						{
+							if(mat[j].HasProperty(slot))
+							{
+								newMats[i].SetTexture(slot, mat[j].GetTexture(slot));
+							}
 						}
 						if(mat[j].HasProperty("_Cube"))
 						{
@@ -203,27 +223,18 @@
 						copiedProps = true;
 					}
 
-					// Members share a shader, so either all or none carry _BumpMap and _Detail,
-					// and the normal and detail arrays line up with textures by matIndex.
-					if(mat[j].HasProperty("_BumpMap") && textureNormals == null)
-					{
-						texNormal = tt.newTexture2D(gameObject, tex.width, tex.height, true);
-						textureNormals = new Texture2D[matCount[i]];
-						textureNormals[matIndex] = (Texture2D)mat[j].GetTexture("_BumpMap");
-					}
-					else if(textureNormals != null)
-					{
-						textureNormals[matIndex] = (Texture2D)mat[j].GetTexture("_BumpMap");
-					}
-					if(mat[j].HasProperty("_Detail") && textureDetails == null)
-					{
-						texDetail = tt.newTexture2D(gameObject, tex.width, tex.height, true);
-						textureDetails = new Texture2D[matCount[i]];
-						textureDetails[matIndex] = (Texture2D)mat[j].GetTexture("_Detail");
-					}
-					else if(textureDetails != null)
-					{
-						textureDetails[matIndex] = (Texture2D)mat[j].GetTexture("_Detail");
+					// Members share a shader, so either all or none carry a given slot, and each
+					// slot's array lines up with textures by matIndex.
+					for(int k=0; k<slots.Length; k++)
+					{
+						if(!mat[j].HasProperty(slots[k]))
+							continue;
+						if(slotTextures[k] == null)
+						{
+							slotTex[k] = tt.newTexture2D(gameObject, tex.width, tex.height, true);
+							slotTextures[k] = new Texture2D[matCount[i]];
+						}
+						slotTextures[k][matIndex] = (Texture2D)mat[j].GetTexture(slots[k]);
 					}
 
 					textures[matIndex] = (Texture2D)mat[j].mainTexture;
@@ -231,41 +242,17 @@
 				}
 			}
 
-			Rect []texs = null;
-			if(matCount[i] == 2)// helmets
-			{
-				texs = tex.PackTextures(textures, 0, matMaxWidth[i]*2);
-				if(texNormal != null)
-				{
-					texNormal.PackTextures(textureNormals, 0, matMaxWidth[i]*2);
-				}
-				if(texDetail != null)
-				{
-					texDetail.PackTextures(textureDetails, 0, matMaxWidth[i]*2);
-				}
-			}
-			else if(matCount[i] > 4)// body
-			{
-				texs = tex.PackTextures(textures, 0, matMaxWidth[i]*2);
-				if(texNormal != null)
-				{
-					texNormal.PackTextures(textureNormals, 0, matMaxWidth[i]*2);
-				}
-				if(texDetail != null)
-				{
-					texDetail.PackTextures(textureDetails, 0, matMaxWidth[i]*2);
-				}
-			}
-			else
-			{
-				texs = tex.PackTextures(textures, 0, matMaxWidth[i]);
-				if(texNormal != null)
-				{
-					texNormal.PackTextures(textureNormals, 0, matMaxWidth[i]);
-				}
-				if(texDetail != null)
-				{
-					texDetail.PackTextures(textureDetails, 0, matMaxWidth[i]);
+			int maxSize = matMaxWidth[i];
+			if(matCount[i] == 2 || matCount[i] > 4)// helmets and body
+			{
+				maxSize *= 2;
+			}
+			Rect []texs = tex.PackTextures(textures, 0, maxSize);
+			for(int k=0; k<slots.Length; k++)
+			{
+				if(slotTex[k] != null)
+				{
+					slotTex[k].PackTextures(slotTextures[k], 0, maxSize);
 				}
 			}
 
@@ -282,19 +269,15 @@
 				{
 					newMats[i].mainTexture.name += "_RemoveMe";
 				}
-				if(texNormal != null)
-				{
-					texNormal.name += "_RemoveMe";
-					texNormal.Apply();
-					texNormal.Compress(true);
-					newMats[i].SetTexture("_BumpMap", texNormal);
-				}
-				if(texDetail != null)
-				{
-					texDetail.name += "_RemoveMe";
-					texDetail.Apply();
-					texDetail.Compress(true);
-					newMats[i].SetTexture("_Detail", texDetail);
+				for(int k=0; k<slots.Length; k++)
+				{
+					if(slotTex[k] != null)
+					{
+						slotTex[k].name += "_RemoveMe";
+						slotTex[k].Apply();
+						slotTex[k].Compress(true);
+						newMats[i].SetTexture(slots[k], slotTex[k]);
+					}
 				}
 			}
 			else
@@ -345,7 +328,9 @@
 			newMats[g] = new Material(mat[(int)members[0]]);
 			// Each texture slot the shader has is packed into its own maxSize square atlas in
 			// member order; only the _MainTex pass remaps UVs and builds the group's triangles.
-			foreach(string prop in new string[] {"_MainTex", "_BumpMap", "_Detail"})
+			System.Collections.ArrayList props = new System.Collections.ArrayList(secondarySlots());
+			props.Insert(0, "_MainTex");
+			foreach(string prop in props)
 			{
 				if(!newMats[g].HasProperty(prop))
 					continue;
